Clicking Readme in the plugin's admin menu replaces the page the administrator is working on, so the instructions cannot be read next to the settings or the log. Readme should open in a new browser tab, while the other five entries keep opening in place.

The loop builds one `AdminMenuItem` per tuple in `menuItems` and gives it a title, a URL, a system name, `Visible = true` and an icon. Nothing there says how the link opens, so all six entries behave the same and navigate in the current tab. That suits Settings, Map, Log, Redirect and Other, which are working pages. Readme is probably reference text that an administrator wants beside one of those pages, and today opening it means leaving a half-filled form.

`AdminMenuItem` already has a boolean `OpenUrlInNewTab` property in the nopCommerce menu API, so the menu model can carry this without custom markup or script. I could compare `title` with "Readme" inside the loop, but that hides a property of one entry away from the table that describes the entries. A fourth tuple element keeps the choice next to the URL and system name, and a later entry has to state it explicitly. The cost is that every row gains a value, which is acceptable for six rows.

Take the Readme row. Under the present code its item has the URL `/Admin/OpenCartMigrationToolkit/Readme` and `OpenUrlInNewTab` is left at the boolean default, `false`. With the flag it gets the same URL and `OpenUrlInNewTab` is `true`. The Settings row passes `false`, which equals the default, so its item ends up as it does now. Titles still come from the `_OC_Migration_Nav_` resource keys, and the URLs, system names, icons and order stay the same, so no new resource string is needed.

A test should handle the event with a root menu item and an authorised user, then check that only the child with system name `OpenCartMigration.ToReadme` has `OpenUrlInNewTab` set and that the other five do not. Turning the property into a link target is the job of the admin menu view, so one manual click on Readme and one on Settings is still worth doing.

@@ -52,18 +52,21 @@
             companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
             var menuItems = new[] {
-                ("Settings", "/Admin/OpenCartMigrationToolkit/Configure",  "OpenCart.Configuration"),
-                ("Map",      "/Admin/OpenCartMigrationMap/List",      "OpenCart.Map"),
-                ("Log",      "/Admin/OpenCartMigrationLog/List",      "OpenCart.Logs"),
-                ("Redirect", "/Admin/OpenCartMigrationRedirect/List", "OpenCartMigration.NameRedirect"),
-                ("Other",    "/Admin/OpenCartMigrationToolkit/Other",    "OpenCartMigration.Other"),
-                ("Readme",   "/Admin/OpenCartMigrationToolkit/Readme",   "OpenCartMigration.ToReadme")
+                // The last value tells whether the page opens in a new tab:
+                // the readme is meant to be read next to the other pages.
+                ("Settings", "/Admin/OpenCartMigrationToolkit/Configure",  "OpenCart.Configuration", false),
+                ("Map",      "/Admin/OpenCartMigrationMap/List",      "OpenCart.Map", false),
+                ("Log",      "/Admin/OpenCartMigrationLog/List",      "OpenCart.Logs", false),
+                ("Redirect", "/Admin/OpenCartMigrationRedirect/List", "OpenCartMigration.NameRedirect", false),
+                ("Other",    "/Admin/OpenCartMigrationToolkit/Other",    "OpenCartMigration.Other", false),
+                ("Readme",   "/Admin/OpenCartMigrationToolkit/Readme",   "OpenCartMigration.ToReadme", true)
             };
 
-            foreach (var (title, url, systemName) in menuItems) {
+            foreach (var (title, url, systemName, openInNewTab) in menuItems) {
                 pluginMenuItem.ChildNodes.Add(new AdminMenuItem {
                     Title     = await _localizationService.GetResourceAsync($"_OC_Migration_Nav_{title}"),
                     Url       = url,
+                    OpenUrlInNewTab = openInNewTab,
                     Visible   = true,
                     SystemName = systemName,
                     IconClass  = "far fa-dot-circle"
